The report data collector reaches its single request manager under two names, Manager and _request. The second looks like a separately stored request, so readers must check that both are the same object. Use one name throughout, with the written response and activity log handling unchanged.

The private property _request does nothing but return Manager. Its underscore makes it look like a field filled once, perhaps with something narrower than the manager, while it is really a live read of the same object on every access. Anyone reading the response code sees _request.JobID or _request.AnalyzeDataLog and has to go back to the top of the class to learn that no second object is involved.

I want Manager to be the only name. It is the member the alias already depends on, so keeping it needs no new state. The opposite choice, turning _request into a real field set in the constructor, would make the name honest but would store a second reference beside the one handed to the base class, and the two could then drift apart. The alias is private and the class is not partial, so nothing outside can depend on it. Callers build the collector with one argument, the manager, and that constructor stays as it is.

The conditions on the report name keep their exact texts and order. With a ReportName of "Stale Sites", the present lines read _request.GetVisitedDateColumnDetails and write ShowVisitedDate; the new lines read the same property through Manager and write the same element. With "Site Activity", AvailableDate still comes from DataAvailableSince. A name that is in neither condition still gets neither element.

The finally part needs the same care: when AnalyzeDataLog is null, no file is opened, and otherwise the file name is still fetched before Dispose is called. Each property is read as often and in the same sequence as today, so even a getter with side effects would behave alike. A test should pin down the elements written for one name from each condition and for one name outside both, and also that a null log leads to no callback. Compilation itself shows whether any use of the old name is left over.

@@ -7,7 +7,6 @@
 {
     class ReportDataCollector : DataCollectorBase
     {
-        private ReportRequestManager _request { get { return Manager; } }
         #region Constructor
 
         public ReportDataCollector(ReportRequestManager manager)
@@ -288,16 +287,16 @@
             {
                 MessageWriter.WriteStartElement("Data");
                 MessageWriter.WriteElement<string>("Scope", "Completed");
-                MessageWriter.WriteElement<string>("JobId", _request.JobID);
-                MessageWriter.WriteElement<string>("ReportName", _request.ReportName);
-                if (_request.ReportName == "Inactive Users" || _request.ReportName == "Stale Documents" || _request.ReportName == "Stale Lists" || _request.ReportName == "Stale Sites")
+                MessageWriter.WriteElement<string>("JobId", Manager.JobID);
+                MessageWriter.WriteElement<string>("ReportName", Manager.ReportName);
+                if (Manager.ReportName == "Inactive Users" || Manager.ReportName == "Stale Documents" || Manager.ReportName == "Stale Lists" || Manager.ReportName == "Stale Sites")
                 {
-                    MessageWriter.WriteElement<bool>("ShowVisitedDate", _request.GetVisitedDateColumnDetails);
+                    MessageWriter.WriteElement<bool>("ShowVisitedDate", Manager.GetVisitedDateColumnDetails);
                 }
 
-                if (_request.ReportName == "Site Activity" || _request.ReportName == "List Activity")
+                if (Manager.ReportName == "Site Activity" || Manager.ReportName == "List Activity")
                 {
-                    MessageWriter.WriteElement<DateTime>("AvailableDate", _request.DataAvailableSince);
+                    MessageWriter.WriteElement<DateTime>("AvailableDate", Manager.DataAvailableSince);
                 }
 
                 MessageWriter.WriteEndElement();
@@ -313,10 +312,10 @@
                 MessageWriter.Close();
 
                 Streams.MessageStream.Position = 0;
-                if (_request.AnalyzeDataLog != null)
+                if (Manager.AnalyzeDataLog != null)
                 {
-                    string fName = _request.AnalyzeDataLog.GetFileName();
-                    _request.AnalyzeDataLog.Dispose();
+                    string fName = Manager.AnalyzeDataLog.GetFileName();
+                    Manager.AnalyzeDataLog.Dispose();
                     FileStream fileSteam = new FileStream(fName, FileMode.Open);
                     if (BroadcastCallback != null)
                         BroadcastCallback.OnActivityLog(fileSteam);
